The connection's own description says SMS messages hold at most 160 characters, yet submitting passes the whole text to Twilio in one call whatever its length. A longer text therefore probably gets refused outright and never reaches the recipient. Texts over 160 characters should go out as several messages in order, broken between words where possible, with no blank message among them. Whitespace at the breaks and around a long text may be dropped. Submission should succeed only if every message is accepted, and stop at the first failure. Texts of up to 160 characters must go out exactly as today. The connection description should mention this.

The description set at start-up tells the user that messages contain at most 160 characters, but nothing in OnSubmit acts on that. For a message of type SMS:TEXT it hands sms.MessageData straight to SendSmsMessage, whatever the length. If the service holds to the limit the description states, a longer text comes back with a RestException, gets logged as a sending error and returns 1. The user's only remedy is to shorten the text or cut it up by hand, although the driver has everything it needs to do that.

I want the split to happen inside OnSubmit, around the existing send. The alternative the code suggests is to check the length and refuse early with a clear message, but that only makes the failure tidier. Cutting the text off at 160 would be worse, because it would lose content while reporting success. Sending several ordinary messages needs no new service call and no new setting, and each part goes through the same send, the same RestException check and the same pending report as a whole message does now.

The cutting itself belongs in a small iterator, SplitMessage, so that OnSubmit stays a plain loop over parts. Anything null or no longer than 160 characters is yielded untouched, which keeps the call for such messages identical to the present one, including an empty or missing text. Only a longer text is trimmed and cut. The search for a space starts at index 160 rather than 159, because a space sitting right after a full 160-character stretch is a perfectly good break and should not push the last word into the next part.

Blank parts are the trap here. If I kept every space, a run of spaces in the middle or a trailing space after 160 letters could produce a message of nothing but whitespace, which the service may well reject. Trimming the long text first, then trimming both sides of each break, means every remainder starts and ends with a visible character. So a found space can never be at index 0, every part has content and the loop always moves forward. The cost is that whitespace at a break disappears, line breaks included, which is acceptable since the message boundary takes its place. A text of 200 spaces collapses to one empty send.

Two inputs show the difference. A 200-character text whose last space within the first 161 characters is at index 150 goes out today as a single 200-character call; afterwards it becomes a part of up to 150 characters and one of 49, provided the characters next to that space are not blank. A run of 170 letters with no space is one call of 170 today, and becomes 160 and 10. When there is no space to use, the cut steps back to 159 if it would otherwise fall inside a surrogate pair, so an emoji is not torn in half.

Failure halfway needs a clear rule. The loop returns 1 at the first rejected part, and an exception still ends in 3, so later parts are not sent after an earlier one is lost. Parts already accepted cannot be recalled, though, and if the server resubmits a failed message the recipient would see those again. Whether it does so has to be checked on the server side. I put this in the summary comment of OnSubmit, since the meaning of 0 also shifts from the message being accepted to every part being accepted.

The pending report now appears once per part, all under the same MessageId, each with the status returned for that part. That seems right to me, because each is a separate message to the service. I do not number the parts in the text: it would eat into the 160 characters and alter what the sender wrote. Arrival order on the phone is therefore up to the network.

Tests should pin lengths 160 and 161, a space exactly at index 160, a long text without spaces, a surrogate pair across the cut, long inner runs of spaces, and null. For OnSubmit, a rejected second part should give 1 and leave the third unsent.

@@ -46,7 +46,7 @@
         public override void OnInit()
         {
 			Description.ServiceProviderConnectionName = "Twilio Connection";
-			Description.ServiceProviderConnectionDescription = "The Twilio connection allows you to send and receive SMS messages through Twilio service. The SMS messages contain maximum 160 characters.The messages are submitted over the Internet. It can receive incoming messages through built in webserver.";
+			Description.ServiceProviderConnectionDescription = "The Twilio connection allows you to send and receive SMS messages through Twilio service. The SMS messages contain maximum 160 characters. Longer outgoing texts are sent as several messages. The messages are submitted over the Internet. It can receive incoming messages through built in webserver.";
 			Description.ServiceProviderProtocol = "Twilio";
 			Description.ServiceProviderConnectionIcon80X56 = "twilio.gif";
 			Description.Page = "IP SMS connections, service provider specific (SMS)";
@@ -118,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Result codes are 0 when Twilio accepted the message, 1 when it was rejected or is not
-		/// SMS:TEXT, and 3 on any exception, for example when twClient is still null because
-		/// OnConnect never succeeded.
+		/// Result codes are 0 when Twilio accepted every part of the message, 1 when a part was
+		/// rejected or the type is not SMS:TEXT, and 3 on any exception, for example when twClient
+		/// is still null because OnConnect never succeeded. Sending stops at the first part that
+		/// fails; the parts accepted before it have already gone out.
 		/// </summary>
 		public override int OnSubmit( OzConnectionSMS sms, ref int errorCode, ref string errorMessage )
 		{
@@ -128,17 +129,20 @@
 			{
 				if ( sms.MessageType == "SMS:TEXT" )
 				{
-					SMSMessage message = this.twClient.SendSmsMessage( sms.Sender, sms.Receiver, sms.MessageData );
-
-					if ( message.RestException != null )
-					{
-						logger.Report( Logger.ERROR_TWILIO_SENDING, "ENV", sms.ToString(), "MSG", message.RestException.Message, "MINFO", message.RestException.MoreInfo );
-						return 1;
-					}
-
-					// Success here only means Twilio accepted the request, so its status is logged
-					// as pending delivery.
-					logger.Report( Logger.INFO_TWILIO_DELIVERY_PENDING, "MSGID", sms.MessageId, "STATUS", message.Status );
+					foreach ( string part in SplitMessage( sms.MessageData ) )
+					{
+						SMSMessage message = this.twClient.SendSmsMessage( sms.Sender, sms.Receiver, part );
+
+						if ( message.RestException != null )
+						{
+							logger.Report( Logger.ERROR_TWILIO_SENDING, "ENV", sms.ToString(), "MSG", message.RestException.Message, "MINFO", message.RestException.MoreInfo );
+							return 1;
+						}
+
+						// Success here only means Twilio accepted the request, so its status is
+						// logged as pending delivery, once for each part.
+						logger.Report( Logger.INFO_TWILIO_DELIVERY_PENDING, "MSGID", sms.MessageId, "STATUS", message.Status );
+					}
 				}
 				else
 				{
@@ -154,6 +158,36 @@
 			{
 				return 3;
 			}
+		}
+
+		private IEnumerable<string> SplitMessage( string text )
+		{
+			const int maxLength = 160;
+
+			// A text that fits, or a missing one, is passed on untouched.
+			if ( text == null || text.Length <= maxLength )
+			{
+				yield return text;
+				yield break;
+			}
+
+			// Trimming here and at each break keeps blank parts from being sent.
+			string rest = text.Trim();
+			while ( rest.Length > maxLength )
+			{
+				// A space right after a full part is a valid break too.
+				int length = rest.LastIndexOf( ' ', maxLength );
+				if ( length < 0 )
+				{
+					// No space to break at: cut the word, but never inside a surrogate pair.
+					length = Char.IsHighSurrogate( rest[ maxLength - 1 ] ) ? maxLength - 1 : maxLength;
+				}
+
+				yield return rest.Substring( 0, length ).TrimEnd();
+				rest = rest.Substring( length ).TrimStart();
+			}
+
+			yield return rest;
 		}
 
 		private bool WebServerStart()
